In the name boxes of the section data form, typed text can only be committed. Pressing Escape does nothing, so leaving the box still renames the element. Escape should bring back the stored name, selected for retyping, so a mistaken edit never reaches the project.

NameKeyUp reacts to one key only: Key.Return calls ApproveName, and every other key is ignored. The header says a name box also commits on lost focus, pushes its text to the source, marks the project changed and renames the element. So once someone has typed into the box there is no way to back out: clicking elsewhere commits the text, and the only remedy is to retype the old name from memory.

I want Escape to be the counterpart of Enter in the same handler. The stored name is still in the bound source as long as nothing has been committed, so asking the binding expression to UpdateTarget is enough. I prefer that to remembering the text when the box gains focus, which needs another handler and a field, and which can go stale if a commit happens while focus stays in the box. A flag that makes the lost focus handler skip its commit is no better, because the box would go on showing text that the project does not hold.

Take a stored name "Beam 1" and typed text "Beam 17". At present Escape leaves "Beam 17" in the box, and leaving the box then commits it. With the change, Escape shows "Beam 1" again and selects it, so the next keystroke replaces it, and a later loss of focus has only the stored name to commit. If the box already shows "Beam 1", Escape refreshes it to the same text and selects nothing. A box without a binding on its text is left alone.

This relies on the name bindings not writing to the source on every keystroke. That is probably so, since committing is an explicit step here, but the XAML has to be checked. After Enter the new name is the stored one, so Escape does not undo a commit. A test should pin down that Escape after typing restores the text without a rename or a changed mark, that leaving the box afterwards renames nothing, and that Enter still commits. The header comment has to mention Escape too.

@@ -2,7 +2,8 @@
  * Commits text edits from bound text boxes and moves focus to the field a diagram dimension refers
  * to. Name boxes commit on Enter or lost focus through ApproveName, which pushes the text to the
  * source, restores the box if the source holds a different value, marks the project changed and
- * renames the element in the ProjectData context. A dimension click or a navigate command passes a
+ * renames the element in the ProjectData context. Escape drops the typed text and shows the stored
+ * name again through RevertName. A dimension click or a navigate command passes a
  * name to SDV_ClickOnDim, which searches nested panels, decorators, pages and frames for a visible
  * control with that Tag and a SetFocus method. Demo mode is read once, at construction.
  */
@@ -65,6 +66,8 @@
         {
             if (e.Key == Key.Return)
                 ApproveName(sender as TextBox);
+            else if (e.Key == Key.Escape)
+                RevertName(sender as TextBox);
         }
 
         private void NameLostFocus(object sender, RoutedEventArgs e)
@@ -101,6 +104,22 @@
             // made.
             if (proj == null || proj.IsNewElement) return;
             proj.RenameElement(oldValue, value);
+        }
+
+        /// <summary>
+        /// Drops the uncommitted text of a name box and shows the stored name again.
+        /// </summary>
+        private void RevertName(TextBox tb)
+        {
+            if (tb == null) return;
+
+            var bindingExpression = tb.GetBindingExpression(TextBox.TextProperty);
+            if (bindingExpression == null) return;
+
+            string typed = tb.Text;
+            bindingExpression.UpdateTarget();
+            // A restored name is selected, so that further typing replaces it.
+            if (tb.Text != typed) tb.SelectAll();
         }
 
 		public void SDV_ClickOnDim(object sender, DimensionSelectedEventArgs e)
